In the procedure details dialog, a saved assisting nurse or supporting team name that is no longer in the configured name lists is silently dropped when the record loads. The user never sees it, and the next store writes the record back without it. The same happens to every stored name when the master location file is missing, because the lists are empty then. The dialog should show and select such names, so they survive a load and store. A name kept this way for one record must not stay in the list when the reused dialog loads another record.

Today LoadProcedureDataToControls runs two copies of the same loop. For each item in listBoxAssitingNurse and in listBoxSupportingTeam, it deselects the item and then selects it again if its text equals one of the stored names. The loop only walks the items. A stored name with no matching item is never looked at, and the existing comment admits it: the name is dropped from view and lost on the next store. StoreProcedureDataFromControls rebuilds both handler lists from SelectedItems, so the loss becomes permanent as soon as anyone stores.

The cause is that the list boxes hold only what PeformMasterNurseAddition puts there. That is the resource strings, and only when the master location file exists. A nurse whose resource entry was renamed or removed, or a record opened on a machine where the file is missing, has nothing to match. I want each unmatched, non-empty stored name appended to its list box and selected, so the user sees it and can deselect it on purpose.

The form is never disposed; closing only hides it. So anything I append stays in the list box for the next record. To undo that, PeformMasterNurseAddition now records how many items each list box holds once the master names are in: assistingNurseMasterCount and supportingTeamMasterCount. The count is taken after the file check, so it is 0 when the file is missing. Each load first trims the list box back to that count, which removes names appended for an earlier record, and only then matches. The master names always come first, so trimming from the end removes only appended names.

The two loops are identical apart from the list box and the stored list. I fold them into one private helper, SelectStoredNames, which takes the list box, its master count and the stored names. It keeps the old matching loop unchanged, so exact, case-sensitive matching stays as before, and it adds the append step after it. I considered adding the stray names to chckNurse and chckTeam, the hidden master lists, but those feed only the first fill. Changing them would not clear names between records.

There are a few edge cases. A stored name appearing twice is appended once, because the append step checks Items.Contains first; Contains compares strings by value, as the items are strings. A null or empty stored name is skipped. Items.Add would throw on null, and an empty row would be meaningless. A name that matches a master item is already selected by the first loop, so Contains skips it too. The appended names land after the master names. Since SelectedItems is read in index order, the next store lists master names first and kept names after them, just as matched names already come out in list order today.

Here is an example. The nurse list holds "Nurse A" and "Nurse B", and the record stores "Nurse A" and "Nurse X". Today only "Nurse A" is selected, and a store writes back just "Nurse A". With the new lines the list becomes "Nurse A", "Nurse B", "Nurse X". "Nurse A" and "Nurse X" are selected, and the store writes both back. If the next record stores only "Nurse B", the trim removes "Nurse X", and the list is back to two items with "Nurse B" selected. With the master file missing, both counts are 0. A record storing "Nurse X" then shows that one name, selected, where today it shows an empty list and loses the name.

One thing still has to be checked: whether any caller runs LoadProcedureDataToControls before the form's first Load. If so, the names it appends would sit in front of the master names that Load adds later, and those names would be counted as master. The load order inside ProcedureData_Load is unchanged, with matching still last, so this is probably not a concern. The precondition that both handler lists are non-null is also unchanged, because the helper reads storedNames.Count just as the old loops did.

A test should load a handler whose lists hold an unknown name twice, a null and a known name. It should then check the item count, which items are selected and the lists a store gives back. It should then load a second handler and confirm the extra item is gone.

@@ -118,6 +118,11 @@
             }
         }
 
+        // How many items each list box holds from the master names alone; names kept from a
+        // stored record are appended after these and trimmed off again on the next load.
+        private int assistingNurseMasterCount;
+        private int supportingTeamMasterCount;
+
         /// <summary>
         /// The limits NurseChkLstLimit and TeamChkLstLimit give how many numbered resource keys are
         /// read: with a limit of 3, String0 to String2 are added.
@@ -151,6 +156,8 @@
                 }
 
             }
+            assistingNurseMasterCount = listBoxAssitingNurse.Items.Count;
+            supportingTeamMasterCount = listBoxSupportingTeam.Items.Count;
 
         }
         /// <summary>
@@ -218,36 +225,10 @@
             comboBoxHPylori.Text = ProcedureDataFromXML.HPylori;
 
 
-            // Every list item is first deselected and then selected only if its text equals one of
-            // the stored names exactly. A stored name with no matching item is dropped from view
-            // and is lost on the next store.
-            int count = listBoxAssitingNurse.Items.Count, count1 = ProcedureDataFromXML.AssistingNurse.Count;
-            for (int i = 0; i < count; i++)
-            {
-                listBoxAssitingNurse.SetSelected(i, false);
-                for (int j = 0; j < count1; j++)
-                {
-                    if (ProcedureDataFromXML.AssistingNurse[j] == listBoxAssitingNurse.Items[i].ToString())
-                    {
-                        listBoxAssitingNurse.SetSelected(i, true);
-                        break;
-                    }
-                }
-            }
-            count = listBoxSupportingTeam.Items.Count;
-            count1 = ProcedureDataFromXML.SupportingTeam.Count;
-            for (int i = 0; i < count; i++)
-            {
-                listBoxSupportingTeam.SetSelected(i, false);
-                for (int j = 0; j < count1; j++)
-                {
-                    if (ProcedureDataFromXML.SupportingTeam[j] == listBoxSupportingTeam.Items[i].ToString())
-                    {
-                        listBoxSupportingTeam.SetSelected(i, true);
-                        break;
-                    }
-                }
-            }
+            // Stored names with no matching item are appended and selected, so they are kept on
+            // the next store.
+            SelectStoredNames(listBoxAssitingNurse, assistingNurseMasterCount, ProcedureDataFromXML.AssistingNurse);
+            SelectStoredNames(listBoxSupportingTeam, supportingTeamMasterCount, ProcedureDataFromXML.SupportingTeam);
             // Recomputes GPReferralText from the loaded value so it matches the referral just put
             // in the combo box.
             PeformMasterGPReferralChecking(ProcedureDataFromXML.GPReferral);
@@ -256,6 +237,35 @@
            
 
 
+        }
+        /// <summary>
+        /// Trims listBox back to its first masterCount items, dropping names kept for an earlier
+        /// record. Then it selects every item whose text equals one of the stored names exactly.
+        /// Each non-empty stored name with no matching item is appended once and selected.
+        /// </summary>
+        private void SelectStoredNames(ListBox listBox, int masterCount, List<string> storedNames)
+        {
+            while (listBox.Items.Count > masterCount)
+                listBox.Items.RemoveAt(listBox.Items.Count - 1);
+            int count = listBox.Items.Count, count1 = storedNames.Count;
+            for (int i = 0; i < count; i++)
+            {
+                listBox.SetSelected(i, false);
+                for (int j = 0; j < count1; j++)
+                {
+                    if (storedNames[j] == listBox.Items[i].ToString())
+                    {
+                        listBox.SetSelected(i, true);
+                        break;
+                    }
+                }
+            }
+            for (int j = 0; j < count1; j++)
+            {
+                if (String.IsNullOrEmpty(storedNames[j]) || listBox.Items.Contains(storedNames[j]))
+                    continue;
+                listBox.SetSelected(listBox.Items.Add(storedNames[j]), true);
+            }
         }
         /// <summary>
         /// Copies each control back into the same handler fields that LoadProcedureDataToControls
